The Recovery Agent completion event misreports some runs. When a run reports token usage more than once, the token counters add every report, but the event carries only the last one, so its figures disagree with our metrics. Tool call and plugin totals also carry over if the same observer is triggered again, inflating the later run.

The completion event should give the input and output tokens summed over the whole run, and each trigger should begin from zero, ignoring anything recorded earlier. Metrics, event shapes and handling of a completion without a trigger should stay as they are.

The observer keeps everything it knows about a run in loose fields: the user, space and task ids, a stopwatch, a tool call count, a bag of plugin names and three token counts. The completion event is built from those fields when the stream completes. Two separate faults follow from how they are written, and both end up in that one event.

The first is token usage. OnTokenUsage assigns the three incoming values straight over the stored ones, then adds the same values to the PromptTokens, CompletionTokens and TotalTokens counters. The counters therefore treat each report as an increment, while the fields treat it as a replacement. An agent that calls tools probably goes back to the model several times in a run, so several reports in one run look like the normal case rather than an oddity.

With input counts of 100 and then 50, PromptTokens rises by 150 today, but the event reports 50. Once the totals are summed, both say 150. A missing value matters as well: 100 followed by a report whose input count is null leaves null in the event today, although 100 tokens are known to have been used. After the change that sequence gives 100.

The second fault is what survives a trigger. OnAgentTriggered replaces the ids and the stopwatch but touches neither the tool call count nor the plugin bag. Suppose one run calls plugins X and Y and fails, and then the same instance is triggered for another task that calls Z once. The later completion reports three tool calls and all of X, Y and Z, under the new task id. It should report one call and Z. The same inflated count also goes into the ToolCallsPerRequest metric.

The observer is registered per dependency, so each resolution gives a fresh instance, and the second fault only shows when one holder triggers the same instance twice. Whether any holder does that still has to be checked. I don't want correct numbers to depend on it, because nothing in the handler signatures tells a caller that an instance is good for only one run.

The smallest repair would be to clear the count, the bag and the token fields at the top of OnAgentTriggered. I decide against it because it keeps the cause: every field added later needs its own reset line, and forgetting one fails silently. Clearing in place also alters the state under a handler that is still working on the earlier run. Putting the ids, timer and totals into one private object and replacing that object on each trigger makes a fresh start the only possible outcome.

I also consider separating overlapping runs, and leave that out. OnToolCall and OnTokenUsage carry no run or task id, so the observer cannot tell which of two live runs a call belongs to. Doing it properly means changing the interface. The comment at the top of the file already warns about mixing, and I narrow it to runs that overlap, which is what remains true.

OnToolCall and OnStreamComplete each read the current run once into a local variable and use only that afterwards. A tool call that begins under one run then records its count and takes its user id from the same object, even if a trigger arrives in between. For OnTokenUsage a single call on the current run is enough.

Summing needs more care with threads than overwriting does, since adding to a nullable int is a read followed by a write. I put a lock around the token totals, and the completion reads them under the same lock, so it never sees input from one report and output from before it. The tool call count keeps its Interlocked increment and the plugin names keep their concurrent bag with Distinct on the way out, so those results are produced exactly as before.

The null rule for the sum is deliberate. A total stays null until some report supplies a number, so a run whose provider never reports usage still sends null rather than a misleading zero. A reported zero turns it into zero, which is a real statement. The summed total token count is held next to the other two, as its field is today, although the completion event takes only input and output.

Completion without a trigger needs to keep working as it does now. Today the stopwatch is null then, so no duration is recorded, but the success counter and the tool call count still are, and the verbose message is logged before returning. I keep that by giving the constructor an initial run with no ids and no timer. Tool calls made in that state are still counted for such a completion. The one difference is that a trigger arriving afterwards discards them, which fits the documented order of the handlers.

On completion I want one consistent set of figures rather than several reads of live state, so finishing the run stops the timer and returns a small summary. The summary carries both the elapsed time, from which the metric takes seconds, and the stopwatch's own millisecond value for the event. I carry the milliseconds separately instead of converting from the elapsed time so that no floating point rounding creeps into a figure that is currently a whole number from the stopwatch. Completing twice still behaves as it does today, because stopping a stopped stopwatch does nothing and the totals stay in place.

Anyone reading the analytics will notice that input and output token figures rise for runs with more than one usage report. That is the purpose, but comparisons across the change need that in mind. The event's arguments keep their order and meaning, and the public constructor and handler signatures are untouched, so the container registration needs nothing.

Tests should pin the event rather than the internals. I would cover two usage reports of 100 and 50 giving 150, a number followed by null keeping the number, and no reports at all giving null. For runs, trigger, call X and Y, trigger again, call Z, complete, and expect one call, only Z and the second task id. A completion without a trigger should send no event, record no duration, and still record the tool call count. Those cases fix both repairs and the behaviour that must not move.

@@ -1,11 +1,12 @@
 /*
  * Collects metrics and analytics events for one recovery agent run, and relies on the caller to
- * invoke its handlers in lifecycle order. OnAgentTriggered stores the user, space and task ids and
- * starts a stopwatch. OnToolCall, OnTokenUsage and OnFinishReason add counts and tags while the
- * run is in progress. OnStreamComplete stops the timer, records the duration and the tool call
- * total, and sends a completion event built from the stored state. OnError only updates failure
- * counters. The fields hold the state of one run, so calls from two runs on the same instance
- * would mix.
+ * invoke its handlers in lifecycle order. OnAgentTriggered starts a new run, which holds the user,
+ * space and task ids, a stopwatch and the totals of that run. OnToolCall, OnTokenUsage and
+ * OnFinishReason add counts and tags while the run is in progress. OnStreamComplete stops the
+ * timer, records the duration and the tool call total, and sends a completion event built from the
+ * totals of the run. OnError only updates failure counters. Runs that follow each other on the same
+ * instance are kept apart, but the handlers carry no run id, so calls from two overlapping runs
+ * would still mix.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -34,26 +35,11 @@
     private readonly ILogger logger;
     private readonly AITokenUsageMetricProducer tokenMetrics;
     
-    // Store context for secondary events (needed after session completes)
-    private UserId? userId;
-    private SpaceId? spaceId;
-    private ServerTaskId? serverTaskId;
-    private Stopwatch? stopwatch;
-    /// <summary>
-    /// Incremented with Interlocked in OnToolCall, so concurrent tool calls do not lose increments.
-    /// </summary>
-    private int toolCallCount;
-    /// <summary>
-    /// Thread-safe bag that can hold duplicates. OnStreamComplete removes them with Distinct, so
-    /// calls to plugins X, X and Y report X and Y.
-    /// </summary>
-    private readonly ConcurrentBag<string> pluginsUsed;
-    /// <summary>
-    /// Each OnTokenUsage call overwrites these token fields rather than adding to them.
-    /// </summary>
-    private int? inputTokenCount;
-    private int? outputTokenCount;
-    private int? totalTokenCount;
+    /// <summary>
+    /// Context and totals for secondary events (needed after session completes). OnAgentTriggered
+    /// replaces the whole object, so the totals of an earlier run do not carry over.
+    /// </summary>
+    private RunState currentRun;
 
     public RecoveryAgentAnalyticsObserver(
         IAmplitudeAnalyticsService analyticsService, 
@@ -65,21 +51,18 @@
         this.tokenMetrics = tokenMetrics;
         this.clock = clock;
         this.logger = logger;
-        this.pluginsUsed = new ConcurrentBag<string>();
-    }
-
-    /// <summary>
-    /// This must run before OnToolCall and OnStreamComplete, because those read userId and
-    /// serverTaskId. projectId goes only into the triggered event and is not stored.
+        this.currentRun = new RunState();
+    }
+
+    /// <summary>
+    /// This must run before OnToolCall and OnStreamComplete, because those read the user and task
+    /// ids of the current run. Every call starts a new run from zero and discards whatever was
+    /// recorded before it. projectId goes only into the triggered event and is not stored.
     /// </summary>
     public async Task OnAgentTriggered(UserId userId, SpaceId spaceId, ServerTaskId serverTaskId, ProjectId projectId, bool retry, CancellationToken cancellationToken)
     {
-        this.userId = userId;
-        this.spaceId = spaceId;
-        this.serverTaskId = serverTaskId;
-
-        // Start request timer
-        stopwatch = Stopwatch.StartNew();
+        // Start a new run, including its request timer
+        currentRun = new RunState(userId, spaceId, serverTaskId);
 
         // Increment request counters
         tokenMetrics.RequestsTotal.Add(1);
@@ -91,14 +74,9 @@
 
     public async Task OnToolCall(string pluginName, string functionName, IDictionary<string, object?> arguments, CancellationToken cancellationToken)
     {
-        Interlocked.Increment(ref toolCallCount);
-
-        // A call with an empty plugin name still counts as a tool call but is not recorded as a
-        // plugin used.
-        if (!string.IsNullOrEmpty(pluginName))
-        {
-            pluginsUsed.Add(pluginName);
-        }
+        // Read once, so the count and the user id below belong to the same run.
+        var run = currentRun;
+        run.RecordToolCall(pluginName);
 
         // Increment tool call counter
         var tags = new TagList
@@ -109,8 +87,8 @@
         tokenMetrics.ToolCalls.Add(1, tags);
 
         // Send analytics event
-        var analyticsEvent = new AIAgenticToolCallAnalyticsEvent(userId, pluginName, functionName, arguments, clock.GetUtcTime());
-        // userId is still null here if OnAgentTriggered has not run.
+        var analyticsEvent = new AIAgenticToolCallAnalyticsEvent(run.UserId, pluginName, functionName, arguments, clock.GetUtcTime());
+        // run.UserId is still null here if OnAgentTriggered has not run.
         await SendAnalyticsEvent(analyticsEvent, $"AI Tool Call for {pluginName}.{functionName}",cancellationToken);
     }
 
@@ -120,12 +98,10 @@
         int? totalTokenCount,
         CancellationToken cancellationToken)
     {
-        // The counters below add each call's values, while the fields keep only the latest values
-        // for the completion event. For example, calls with 100 and then 50 input tokens add 150
-        // to PromptTokens, but the event reports 50.
-        this.inputTokenCount = inputTokenCount;
-        this.outputTokenCount = outputTokenCount;
-        this.totalTokenCount = totalTokenCount;
+        // Both the run and the counters below add up each call's values. For example, calls with
+        // 100 and then 50 input tokens add 150 to PromptTokens, and the completion event reports
+        // 150 as well.
+        currentRun.AddTokenUsage(inputTokenCount, outputTokenCount, totalTokenCount);
 
         if (inputTokenCount.HasValue)
         {
@@ -148,42 +124,42 @@
 
     public async Task OnStreamComplete(CancellationToken cancellationToken)
     {
-        // Stop request timer
-        stopwatch?.Stop();
+        // Stop request timer and take the totals of the run
+        var run = currentRun;
+        var summary = run.Complete();
 
         // Increment success counter (only incremented here to prevent double counting with OnError)
         tokenMetrics.RequestsSuccess.Add(1);
 
         // Record request duration
-        if (stopwatch is not null)
+        if (summary.Duration is { } duration)
         {
             // Duration is recorded in seconds, while the completion event below carries
             // milliseconds.
-            tokenMetrics.RequestDuration.Record(stopwatch.Elapsed.TotalSeconds);
+            tokenMetrics.RequestDuration.Record(duration.TotalSeconds);
         }
 
         // Record tool calls per request
-        tokenMetrics.ToolCallsPerRequest.Record(toolCallCount);
-
-        // The metrics above are recorded even if OnAgentTriggered never ran; only the analytics
-        // event needs the stored task id.
-        if (serverTaskId is null)
+        tokenMetrics.ToolCallsPerRequest.Record(summary.ToolCallCount);
+
+        // The tool call metric above is recorded even if OnAgentTriggered never ran; only the
+        // duration and the analytics event need a triggered run.
+        if (run.ServerTaskId is null)
         {
             logger.Verbose("Cannot track response completed analytics: serverTaskId not set. OnAgentTriggered must be called first.");
             return;
         }
 
         // Send analytics event
-        var uniquePluginsUsed = pluginsUsed.Distinct().ToArray();
         var analyticsEvent = new RecoveryAgentResponseCompletedAnalyticsEvent(
-            userId,
-            spaceId,
-            serverTaskId,
-            stopwatch?.ElapsedMilliseconds ?? 0,
-            inputTokenCount,
-            outputTokenCount,
-            toolCallCount,
-            uniquePluginsUsed, clock.GetUtcTime());
+            run.UserId,
+            run.SpaceId,
+            run.ServerTaskId,
+            summary.DurationMilliseconds,
+            summary.InputTokenCount,
+            summary.OutputTokenCount,
+            summary.ToolCallCount,
+            summary.UniquePluginsUsed, clock.GetUtcTime());
         
         await SendAnalyticsEvent(analyticsEvent, "Recovery Agent Response Completed", cancellationToken);
     }
@@ -238,4 +214,92 @@
             logger.Information(ex, "Failed to send {EventName} telemetry event", eventName);
         }
     }
+
+    /// <summary>
+    /// Figures of a run as they stand when its stream completes. Duration is null if the run was
+    /// never triggered.
+    /// </summary>
+    private sealed record RunSummary(
+        TimeSpan? Duration,
+        long DurationMilliseconds,
+        int ToolCallCount,
+        string[] UniquePluginsUsed,
+        int? InputTokenCount,
+        int? OutputTokenCount);
+
+    /// <summary>
+    /// Ids, timer and totals of one run. Tool calls and token usage may be recorded concurrently.
+    /// </summary>
+    private sealed class RunState
+    {
+        private readonly Stopwatch? stopwatch;
+        private readonly ConcurrentBag<string> pluginsUsed = new();
+        private readonly object tokenLock = new();
+        private int toolCallCount;
+        private int? inputTokenCount;
+        private int? outputTokenCount;
+        private int? totalTokenCount;
+
+        /// <summary>
+        /// State before OnAgentTriggered has run: no ids and no timer.
+        /// </summary>
+        public RunState()
+        {
+        }
+
+        public RunState(UserId userId, SpaceId spaceId, ServerTaskId serverTaskId)
+        {
+            UserId = userId;
+            SpaceId = spaceId;
+            ServerTaskId = serverTaskId;
+            stopwatch = Stopwatch.StartNew();
+        }
+
+        public UserId? UserId { get; }
+        public SpaceId? SpaceId { get; }
+        public ServerTaskId? ServerTaskId { get; }
+
+        public void RecordToolCall(string pluginName)
+        {
+            Interlocked.Increment(ref toolCallCount);
+
+            // A call with an empty plugin name still counts as a tool call but is not recorded as
+            // a plugin used.
+            if (!string.IsNullOrEmpty(pluginName))
+            {
+                pluginsUsed.Add(pluginName);
+            }
+        }
+
+        public void AddTokenUsage(int? input, int? output, int? total)
+        {
+            lock (tokenLock)
+            {
+                inputTokenCount = Sum(inputTokenCount, input);
+                outputTokenCount = Sum(outputTokenCount, output);
+                totalTokenCount = Sum(totalTokenCount, total);
+            }
+        }
+
+        public RunSummary Complete()
+        {
+            stopwatch?.Stop();
+
+            lock (tokenLock)
+            {
+                // The bag can hold duplicates, so calls to plugins X, X and Y report X and Y.
+                return new RunSummary(
+                    stopwatch?.Elapsed,
+                    stopwatch?.ElapsedMilliseconds ?? 0,
+                    toolCallCount,
+                    pluginsUsed.Distinct().ToArray(),
+                    inputTokenCount,
+                    outputTokenCount);
+            }
+        }
+
+        // Stays null until a call reports a value, so "never reported" differs from zero.
+        private static int? Sum(int? current, int? reported) =>
+            reported.HasValue ? (current ?? 0) + reported.Value : current;
+    }
 }
